The Batgirl puzzle tests spell out the same check, that a piece has come to rest at a given position, coordinate by coordinate in three places. State that check once, so its precision and the axes it covers cannot drift apart between tests. What each test verifies must stay the same.

Three spots ask the same question: a piece dragged near its slot has snapped onto it, a piece dropped far away is back where it lay in the tray, and a hinted piece sits in its slot. Each asks it with a pair of Assert.Equal calls, one for x and one for y, each ending in a bare 3 for the decimals. Nothing ties the pairs together, so someone loosening the precision or mistyping an axis in one would leave the others checking something different.

I want a single static helper beside the drag helper, AssertLiesAt, taking the expected world position and the piece. The three spots differ only in where the expected position comes from, so passing it in covers the tray case as well as the two slot cases. A helper that works out the slot from the piece itself would read well for the snap and the hint, but it could not serve the return to the tray. Comparing whole vectors with one Assert.Equal is shorter still, but it would bring z into the check and lose the three-decimal rounding, which is a different test.

The results stay as they are. With an expected position of (2, 1) and a piece at (2.0004, 1), the present pair passes because both x values round to 2.000, and the helper passes for the same reason. With the piece at (2, 1.5), x passes and y fails under both. Expected stays the first argument and x is still compared before y, so a failure reports the same values in the same order; the stack trace just gains one frame, with the calling test still below it.

Depth is not compared today and I keep it that way, with a comment saying so, since the omission is otherwise easy to take for an oversight. The checks around each spot, on Solved, Placed and the score, stay where they are, because they differ from case to case. No new test is needed: the existing cases exercise the helper for a snap, a return and a hint.

@@ -74,6 +74,15 @@
             Host.Wait(0.5f);
         }
 
+        /// <summary>Checks that the piece rests at the world position, to three decimals.</summary>
+        static void AssertLiesAt(Vector3 expected, PuzzlePiece piece)
+        {
+            // Only the place on the board or tray counts; the depth (z) is deliberately left out.
+            Vector3 actual = piece.transform.position;
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+        }
+
         [Fact]
         public void FirstPuzzleSolvedPaysTheTimeBonusAndUnlocksTheSecond()
         {
@@ -94,8 +103,7 @@
                 DragPiece(piece, Screen(slot) + new Vector3(30f, -25f, 0f));
                 placed++;
                 Assert.True(piece.Solved);
-                Assert.Equal(slot.x, piece.transform.position.x, 3);
-                Assert.Equal(slot.y, piece.transform.position.y, 3);
+                AssertLiesAt(slot, piece);
                 // Each placed piece adds 50 points, so the score runs 50, 100, 150, 200.
                 Assert.Equal(50 * placed, BatgirlMinigame.Instance.Score);
                 Assert.Contains("sfx_puzzle_piece_place_2", Host.Show());
@@ -152,8 +160,7 @@
             DragPiece(piece, new Vector3(100f, 650f, 0f));
             Assert.False(piece.Placed);
             Assert.False(piece.Solved);
-            Assert.Equal(trayPosition.x, piece.transform.position.x, 3);
-            Assert.Equal(trayPosition.y, piece.transform.position.y, 3);
+            AssertLiesAt(trayPosition, piece);
             Assert.Equal(0, BatgirlMinigame.Instance.Score);
 
             // The hint puts one piece in its place, for no points, then waits out its cooldown.
@@ -163,8 +170,7 @@
             Host.Wait(0.5f);
             PuzzlePiece hinted = Pieces().Single(p => p.Solved);
             Vector3 slot = BatgirlMinigame.Instance.GridToWorldPosition(hinted.CorrectCol, hinted.CorrectRow);
-            Assert.Equal(slot.x, hinted.transform.position.x, 3);
-            Assert.Equal(slot.y, hinted.transform.position.y, 3);
+            AssertLiesAt(slot, hinted);
             Assert.Equal(0, BatgirlMinigame.Instance.Score);
             Assert.False(hint.interactable);
             // During the cooldown the button is not interactable, so Host.Click reports false.
